The notifications page does more work than it needs to. Creating the view model starts a load, and the page probably calls `RefreshData` again as soon as it appears. Every refresh made while a load is still running sends another identical request and replaces the list again. If that load fails, a second error alert can stack on the first.

Only one notifications request should run at a time. A refresh made while a load or its error alert is still pending should be ignored.

`TapCommand` should return the same command every time, because each notification row binds to it.

Two paths reach `ObtenerNotificiaciones` today. One is the parameterless constructor, which calls it directly. The other is `RefreshData`, which forwards to it unchanged. The method is async void. It reads `Settings.BasicAuth`, splits it on ':' and takes `items[0]` as the username. It then awaits `ServicesManager.GetNotificacionesAsync(username)` and assigns the result to `Notificaciones`. Nothing records that a request is already running, so each call sends its own request.

The callers make that matter. The list page builds the view model with `new NotificacionesPageViewModel()`, which already starts a load. It also reads the view model back from its `BindingContext`, most likely to call `RefreshData` when the page appears. That pattern still has to be checked in the page, but it is the usual one.

If that is so, the first display sends two identical `GetNotificacionesAsync` calls back to back. Both results go through the `Notificaciones` setter, so the bound list is rebuilt twice. Every later appearance or pull to refresh that lands while a request is in flight adds yet another round trip for the same user. This is the path the page runs on every visit, and on a mobile connection the duplicate requests are the costly part.

The fix I want is to coalesce rather than cancel. While a request is in flight, a new call returns at once. The result already on its way is as fresh as anything a second request would bring, because it was sent a moment earlier for the same username.

I will keep this as a private boolean that is set before the await and cleared in a `finally`. Every entry point runs on the UI thread: the constructor, `RefreshData` from page events, and the continuation after the await. That means no lock is needed.

I considered putting the check in `RefreshData` alone. I rejected that because the constructor's own load must count as in flight too, otherwise the first refresh would not see it. The guard therefore belongs at the top of `ObtenerNotificiaciones`.

I also considered a minimum interval between loads. I rejected it because it would silently drop a deliberate pull to refresh made after the last load finished, and that would change what the user gets.

The `finally` sits after the `catch`, and the catch awaits `DisplayAlert`. So when a request fails, the flag stays set until the user dismisses the alert. I think that is right: a refresh fired while the error is on screen would otherwise send another request and could put a second "Error de conexión" alert over the first. Once the alert is closed, the next call loads normally. A successful load clears the flag as soon as the list has been assigned.

While I am in that method, I will stop splitting the whole credential string just to read its first piece. `Split(':')` allocates an array plus a string for every segment. `IndexOf(':')` followed by `Substring` allocates only the username. The results match in every case:
- "usuario:clave" gives "usuario" under the old code and under the new, where `IndexOf` returns 7.
- "usuario" with no colon gives "usuario" both ways, through the whole-string branch when `IndexOf` returns -1.
- An empty setting gives "" both ways.
- A leading colon gives "" because `Substring(0, 0)` is empty.
- A null setting still throws a NullReferenceException inside the try, so it is shown as the same alert.

The existing comment refers to `items[0]`, which will no longer exist, so I will rewrite it in the same spirit. The doc comment on the method also needs the new rule that only one request runs at a time.

`TapCommand` is the second piece of redundant work on the same page. It is an expression-bodied property, so every read builds a new `Command<string>` around the async lambda. Each notification row that binds to it reads it again, and so does every binding refresh. I will hold the command in a private field and create it on first access, using `??` with an assignment so it does not depend on newer language features. The lambda body stays exactly as it is: the same URL prefixing, the same browser launch mode and the same swallowed exceptions. Callers still get an `ICommand` that does the same thing, now the same instance every time.

The detail constructor, which takes a `NotificacionesModel`, is untouched. It never loads, so the flag stays false and `Notificaciones` stays null, exactly as its comment says. `Message`, `Navigation` and the other properties keep their behaviour. The caller lines compile unchanged, because no public signature moves.

A test should pin down the following. Two `RefreshData` calls made before the service completes produce exactly one `GetNotificacionesAsync` call. A call made after completion produces a second one. A failed request clears the guard once the alert has been awaited. The username sent for "usuario:clave", "usuario" and "" is "usuario", "usuario" and "" respectively. Reading `TapCommand` twice returns the same reference.

@@ -18,6 +18,14 @@
     public class NotificacionesPageViewModel : ViewModelBase
     {
         private ApiServicesManager ServicesManager = new ApiServicesManager(new ApiServices());
+
+        // True while a request for the notifications list is in flight (and, on failure, until its
+        // alert is dismissed). The constructor starts a load and RefreshData may run again right
+        // away, so a second call during that time would only send the same request again.
+        private bool _cargandoNotificaciones;
+
+        // Built once: every notification row binds to TapCommand.
+        private ICommand _tapCommand;
 
         private List<NotificacionesModel> _notificaciones;
         public List<NotificacionesModel> Notificaciones
@@ -64,6 +72,10 @@
             Notificacion = notificacion;
         }
 
+        /// <summary>
+        /// Does nothing while a previous load has not finished; the list that load brings back
+        /// is already the current one.
+        /// </summary>
         public void RefreshData()
         {
             ObtenerNotificiaciones();
@@ -71,17 +83,25 @@
 
         /// <summary>
         /// Async void: a failure is shown as an alert, since RefreshData and the constructor
-        /// cannot catch it; an empty BasicAuth sends an empty username.
+        /// cannot catch it; an empty BasicAuth sends an empty username. Only one request runs at
+        /// a time: a call made while one is in flight, or while its error alert is still shown,
+        /// returns at once.
         /// </summary>
         private async void ObtenerNotificiaciones()
         {
+            if (_cargandoNotificaciones)
+                return;
+
+            _cargandoNotificaciones = true;
             try
             {
                 String user = Settings.BasicAuth;
-                // With "name:pass" stored, items[0] is "name". The split sits inside the try, so
-                // an error while reading the setting is shown as the same alert.
-                String[] items = user.Split(':');
-                string username = items[0];
+                // With "name:pass" stored, the username is "name": only the text before the first
+                // colon is needed, so it is cut out directly instead of splitting the whole string.
+                // This sits inside the try, so an error while reading the setting is shown as the
+                // same alert.
+                int separador = user.IndexOf(':');
+                string username = separador < 0 ? user : user.Substring(0, separador);
 
                 Notificaciones = await ServicesManager.GetNotificacionesAsync(username);
             }
@@ -89,9 +109,13 @@
             {
                 await Application.Current.MainPage.DisplayAlert("Error de conexión", ex.Message, "Ok");
             }
+            finally
+            {
+                _cargandoNotificaciones = false;
+            }
         }
 
-        public ICommand TapCommand => new Command<string>(async (string url) =>
+        public ICommand TapCommand => _tapCommand ?? (_tapCommand = new Command<string>(async (string url) =>
         {
             try
             {
@@ -106,6 +130,6 @@
             catch (System.Exception)
             {
             }
-        });
+        }));
     }
 }
